The adapter only takes positional arguments: to point it at a different INI file you have to repeat the current file, devices file, read period and agent path first. The ping period is fixed at 1000 ms with no way to change it. There is also no way to ask the program what it accepts.

The positional form should keep working exactly as it does now, and each setting should also be settable by name, including the ping period. A help request should print the usage and exit without starting anything. An unknown option should stop startup with a clear message. The startup line should also report the ping period.

Right now Main calls SetupLog4Net and then fills five static fields from args by position: currentDataFile, devicesFile, readPeriod through Convert.ToInt32, agentPath and iniPath. pingPeriod is a static initialised to 1000, and nothing ever assigns it. It goes straight into the XmlServer constructor, so it can only be changed by rebuilding. Any argument past the fifth is silently ignored. Nothing recognises a help request, so "--help" becomes the current data file name and the adapter starts with it.

The positional scheme is awkward because every setting depends on the ones before it. To override only the INI path you must restate four values, and you have to know their defaults to do so. An option that looks like a flag is taken as a file name and passed on without any warning. Take args of "--period=750", "--ping", "2000". Today currentDataFile becomes "--period=750", devicesFile becomes "--ping" and readPeriod becomes 2000, which is clearly not what was meant.

I want a small parser that keeps the positional order and also accepts named options. Named options can be written as --name=value or as --name value, and can appear anywhere on the line. The names map onto the existing fields: current, devices, period, agent, ini, plus ping for the field nobody could set before. Positional arguments reuse the same setter through a fixed array of those names, so each field is assigned in exactly one place. Either form then goes through the same conversion. A non-numeric period still makes Convert.ToInt32 throw a FormatException, just as the third positional argument does today. I keep that on purpose, because swallowing it would change what a bad command line does.

I considered two other approaches. One is a hand-written chain of ifs per option, mirroring the current block. The other is letting the command-line period win over the INI. The chain of ifs would duplicate the positional assignments. Changing the precedence would change behaviour for existing setups: the test in the suite passes "60000" together with an INI path and relies on the INI UpdatePeriod replacing it. So the INI override stays where it is, after parsing, and the usage text says so for --period.

Parsing becomes a method that returns false when the adapter should not start. In that case Main returns right after SetupLog4Net, so the failure is logged through the configured appenders. There are three false cases. The first is "--help", "-h" or "/?", which print the usage. The second is an unknown option name, which logs an error and prints the usage. The third is a trailing --name with no value after it, handled the same way. Surplus positional arguments were ignored silently before. Rejecting them now could break a caller that passes six arguments, so I keep ignoring them but log a warning, which changes nothing about startup.

For option names I compare after ToLowerInvariant so that --Devices works too. When the name holds an '=', the value is everything after the first '='. That keeps paths with later '=' characters intact, and "--ini=" gives an empty path, which the INI reader can then fail on as it would today. The --name value form consumes the next argument even if it starts with "--". That is the least surprising choice for a value such as a negative-looking or unusual path.

There is one deliberate edge. A positional argument that itself begins with "--" is now read as an option. A data file really named that way would have to be passed as --current=--file.xml. I accept this, since such names are unlikely and the old reading of them was almost always a mistake. Arguments starting with a single '-' other than "-h" stay positional, so the positional forms that work today still parse the same way.

The examples come out as follows. For "a.xml", "b.xml", "750" both the old and new code give currentDataFile "a.xml", devicesFile "b.xml" and readPeriod 750, with pingPeriod 1000. For "--period=750", "--ping", "2000" the new code leaves both file names at their defaults "Current.xml" and "Devices.xml", sets readPeriod to 750 (before any INI override) and pingPeriod to 2000. The known call that passes five positional values, with "true" in the agent slot, still sets agentPath to "true" and behaves as before.

Several comments and texts have to follow. The header comment says the values come from positional arguments. The comment above the old block names the positional order and the Convert.ToInt32 failure. Both move into the doc comment of the new parsing method, which now states both forms. The usage text is a static readonly string built with string.Join and Environment.NewLine, so the console output uses the platform line ending. It also lists the defaults, which match the field initialisers. The Info line at startup gains the ping period, because it is now configurable and would otherwise go unreported. Nothing else about the XmlServer construction or the agent launch changes.

No new imports are needed. Console, Environment and Convert are already available through System, which is imported, and the switch and string methods are plain language features. The log field is already there for the warning and error messages.

Tests should pin down several cases. The existing five-argument positional call must produce the same fields. Each named option, in both spellings, must set its field, with ping reaching XmlServer. The INI still overrides --period. --help and an unknown option both return without starting the agent. A trailing option with no value is rejected. A sixth positional argument is ignored with a warning, and a non-numeric period, positional or named, still throws FormatException.

@@ -1,7 +1,9 @@
 /*
  * Sets up logging and reads file names, read period, agent path and INI path from positional
- * arguments. The INI UpdatePeriod then overrides the read period. It constructs an XmlServer with
- * these settings and starts the agent executable hidden, with the argument run.
+ * arguments or from named options such as --devices=Devices.xml; the ping period can only be
+ * given as a named option. The INI UpdatePeriod then overrides the read period. It constructs an
+ * XmlServer with these settings and starts the agent executable hidden, with the argument run.
+ * --help prints the usage and exits without starting anything.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +28,21 @@
         private static string agentPath = "MCAgent.exe";
         private static string iniPath = "McAdapter.ini";
 
+        private static readonly string[] PositionalNames = { "current", "devices", "period", "agent", "ini" };
+
+        private static readonly string Usage = string.Join(Environment.NewLine,
+            "Usage: MCAdapter [current [devices [period [agent [ini]]]]] [--name=value ...]",
+            "  --current  current data file (default Current.xml)",
+            "  --devices  devices file (default Devices.xml)",
+            "  --period   read period in ms (default 500, replaced by the INI UpdatePeriod)",
+            "  --ping     ping period in ms (default 1000)",
+            "  --agent    agent executable (default MCAgent.exe)",
+            "  --ini      configuration INI (default McAdapter.ini)");
+
         public static void Main(string[] args)
         {
             SetupLog4Net();
-            // The positional order is current file, devices file, read period, agent path, INI
-            // path. A non-numeric third argument makes Convert.ToInt32 throw and stops startup.
-            if (args.Length >= 1) currentDataFile = args[0];
-            if (args.Length >= 2) devicesFile = args[1];
-            if (args.Length >= 3) readPeriod = Convert.ToInt32(args[2]);
-            if (args.Length >= 4) agentPath = args[3];
-            if (args.Length >= 5) iniPath = args[4];
+            if (!ParseArguments(args)) return;
             
             log.Debug($"Reading {iniPath}");
             // A successful INI read replaces the read period even when one was given on the
@@ -45,7 +52,7 @@
                 readPeriod = rp;
             }
 
-            log.Info($"Starting with these parameters: ReadPeriod: {readPeriod}, " +
+            log.Info($"Starting with these parameters: ReadPeriod: {readPeriod}, PingPeriod: {pingPeriod}, " +
                      $"Current: {currentDataFile}, Devices: {devicesFile}, Agent: {agentPath}");
 
             // This is only a warning; a second agent is still started below.
@@ -59,6 +66,78 @@
             agent.StartInfo.Arguments = "run";
             agent.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             agent.Start();
+        }
+
+        /// <summary>
+        /// Positional arguments keep their order: current file, devices file, read period, agent
+        /// path, INI path. An argument starting with "--" is a named option, written either as
+        /// --name=value or as --name value, and may appear anywhere. A non-numeric period makes
+        /// Convert.ToInt32 throw and stops startup. Returns false when the adapter should not
+        /// start: after a help request, an unknown option or an option without a value.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            int position = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    Console.WriteLine(Usage);
+                    return false;
+                }
+
+                if (!arg.StartsWith("--"))
+                {
+                    if (position < PositionalNames.Length)
+                        SetOption(PositionalNames[position], arg);
+                    else
+                        log.Warn($"Ignoring extra argument {arg}");
+                    position++;
+                    continue;
+                }
+
+                string name = arg.Substring(2);
+                string value;
+                int equals = name.IndexOf('=');
+                if (equals >= 0)
+                {
+                    value = name.Substring(equals + 1);
+                    name = name.Substring(0, equals);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    value = args[++i];
+                }
+                else
+                {
+                    log.Error($"Option --{name} needs a value");
+                    Console.WriteLine(Usage);
+                    return false;
+                }
+
+                if (!SetOption(name, value))
+                {
+                    log.Error($"Unknown option --{name}");
+                    Console.WriteLine(Usage);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SetOption(string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "current": currentDataFile = value; return true;
+                case "devices": devicesFile = value; return true;
+                case "period": readPeriod = Convert.ToInt32(value); return true;
+                case "ping": pingPeriod = Convert.ToInt32(value); return true;
+                case "agent": agentPath = value; return true;
+                case "ini": iniPath = value; return true;
+                default: return false;
+            }
         }
 
         /// <summary>
